Rows whose path carries no yyyyMMdd date always survive the date filter, whatever the chosen range is. This floods a date-limited transfer with undated files. Users want an opt-in way to drop undated rows as well. The default stays as it is today.

After listing, ShowDataTransmissionCommand filters DataTransmissionList by date. It first keeps only rows whose SourcePath matches the eight-digit timeRegex. Among those, it removes the rows whose date falls before start or after end. Rows with no date never reach the second Where, so they can never be removed. When someone narrows StartTime and EndTime to one week of field work, they still get every listed undated file under the fixed folders. Examples are basemap and task files, which usually carry no date in their path.

I want a plain public bool on the view model that the page can bind to a checkbox. It defaults to false, so the current result stays the same for anyone who does not set it. That includes the test that builds the view model directly. I considered changing the regex so that undated paths match a sentinel date, but that would hide the intent. A separate option is clearer. The two Where calls fold into one predicate that calls Match once. If there is no match, the predicate returns the option's value. If there is a match, it applies the same ordinal comparison as now. The comment that says undated paths are never removed becomes false, so it has to be reworded.

Take a range of 20200101–20200131. A row with SourcePath "W\4Tasks\a\b.shp" is kept today and stays kept with the option off. With the option on, the same row is removed. A row with "…\20200215\…" is removed in every case, and one with "…\20200110\…" is kept in every case. The Id renumbering and the final IsCheckAll = true run after the removal as before, so the remaining rows still get Ids 1..n and are all checked.

The option is read only while the command runs. Toggling it later does not change the list until the next show. That matches how StartTime and EndTime already behave. A test should cover both values of the option with one dated and one undated row.

@@ -129,6 +129,12 @@
 
         public string MobileIp { get; set; }
 
+        /// <summary>
+        /// When true, the date filter also drops rows whose source path holds no yyyyMMdd date.
+        /// The default keeps such rows, whatever StartTime and EndTime are.
+        /// </summary>
+        public bool ExcludeUndated { get; set; }
+
         private ObservableCollection<string> ips;
 
         /// <summary>
@@ -283,14 +289,20 @@
             if (DataTransmissionList.Count > 0)
             {
                 // Matches an eight-digit date shaped like yyyyMMdd in the path. Paths with no such
-                // date are never removed.
+                // date are removed only when ExcludeUndated is set.
                 var timeRegex = new Regex("[12][0-9]{3}[01][0-9]{1}[0-3]{1}[0-9]{1}");
                 // Ordinal comparison works because both sides are fixed-width digit strings. For
                 // example, with a range of 20200101–20200131, "20200215" compares greater than the
                 // end, so that row is removed.
-                DataTransmissionList.Where(p => timeRegex.IsMatch(p.SourcePath)).Where(p =>
-                {
-                    var currentDate = timeRegex.Match(p.SourcePath).Value;
+                DataTransmissionList.Where(p =>
+                {
+                    var match = timeRegex.Match(p.SourcePath);
+                    if (!match.Success)
+                    {
+                        return ExcludeUndated;
+                    }
+
+                    var currentDate = match.Value;
                     return String.CompareOrdinal(currentDate, start) < 0 || String.CompareOrdinal(currentDate, end) > 0;
                 }).ToList().ForEach(p => DataTransmissionList.Remove(p));
                 // Numbers the remaining rows 1..n again, closing the gaps left by removed rows.
